The check that every form opens clean misjudges what the client shows. An add-on text that is empty or consists only of placeholders counts as a match for any message, so a foreign error can pass unnoticed. A message box whose details continue on a line starting with a bracket is cut in two, and its tail is reported as a foreign message. An exception without a message text is not reported at all. The check should report exactly the foreign messages, each one whole, and every exception with its type. Cases should pin down how messages are judged.

The loader check takes the output produced while a form opens, cuts it into messages and compares each one with patterns built from the add-on's own texts. If the form is not marked "data", any piece with a known tag or an answer that matches no pattern counts as a failure. The check is therefore only as good as the patterns and the cutting, and both have holes.

The first hole is in the patterns. Each one is a caret followed by the escaped text, with the placeholders turned into a match for anything. Nothing is anchored at the end, which is deliberate, because the code may append details after a text. But an empty text then becomes a bare caret, and a text that is just %par1% becomes a caret and .*, and both match every string.

One such entry in any of the message files is enough to disable the comparison for every form. With a text of %par1% among the patterns, "[status error] Object reference not set" is stripped to "Object reference not set", the pattern matches, and nothing is added to the failures. Under the new lines that text yields no pattern, so the same status error is reported unless some real text covers it. Whether the files hold such an entry today still has to be checked, but the test should not depend on their being free of one.

I have to decide what counts as a text of its own. Refusing only the empty string and a lone placeholder is too narrow: "%par1%: %par2%" matches any message with a colon and a space in it, and that covers a great many exception messages. So I remove the placeholders and require at least one letter in what is left. A text made of digits or punctuation alone is left out too. If a form legitimately shows one, the test names it, and I prefer that to silence.

I could instead anchor the patterns at the end, but that would contradict the rule that details may follow a text, and it would not help with a lone placeholder anyway. Leaving the weak texts out is the smaller step and only makes the check stricter.

The second hole is the cutting. The output is split before every line that starts with a bracket, on the assumption that only a new message starts that way. Database errors and qualified object names start lines with brackets as well. Take a box that shows "[message] Cannot read the list", then on the next line "[Driver][Server]Invalid column [OK] -> 1", where "Cannot read %par1%" is one of the add-on's texts.

At present the first line matches and passes. The second becomes a piece of its own; the answer at its end is stripped, so it no longer equals what was shown, no text matches it, and the form fails for a detail that is allowed. With a status bar error the effect is reversed: the bracketed tail has neither a known tag nor an answer, so it is skipped, and if the first line is foreign the failure text loses its most useful part. "[error] Timeout expired" followed by "[dbo].[Rows] is locked" is reported today as the first line only.

The three tags that the check strips are message, status error and error, all in small letters and all followed by a space or by nothing. I cut only before a bracketed word or words in small letters followed by a space, a line end or the end of the output. "[Driver][Server]" fails on the capital and "[dbo].[Rows]" fails on the dot, so both stay with the message before them. The group in that expression must not capture, since Split would otherwise return the captured text as extra pieces.

I do not narrow the cut to exactly the three known tags. The client stand-in probably writes other tags too, such as one for a status bar success, and folding those into the previous message would let a pattern with a leading placeholder match across them. The general shape of a tag avoids that. If some tag turns out to contain a capital or a digit, its line would join the message above it, and that is worth checking in the fixture.

The rule for which pieces are judged stays as it is: a piece counts once stripping its tag or its answer changes it. Output without a known tag or an answer is still ignored, and an unknown kind of box that ends in an answer is still reported. An empty status error also stays a failure, since it strips to an empty string, and now no pattern can match that.

There is a smaller mismatch between the two sides. Carriage returns are removed from the output but not from the texts. An XML parser turns a literal line end into a plain line feed, yet a character reference such as &#13; survives, so a text written that way can never match what the form shows. I remove carriage returns from the text before building its pattern. One replacement for all placeholders is then enough, because the Singleline option already lets the dot cross lines and the separate treatment of %par2% adds nothing.

The third hole is in the catch block. It keeps only the exception's message, and an empty string also means that nothing went wrong. An exception with an empty message, which is possible from interop calls, therefore leaves no trace if the form is open. Putting the type name in front keeps the value from ever being empty and makes the report easier to read. The visible effect is that failure lines for exceptions now include the type, for instance "InvalidOperationException: " before the message. Forms marked "data" are still judged only on being open.

To pin this down without opening forms, the judging has to be callable with a plain string, so I move it out of the loop into a static method that takes the output and the patterns, and the building of one pattern into another. The loop then just adds the form's name to each message returned. Keeping it inline would leave these rules testable only through whatever the forms happen to show.

The cases follow from this. Texts without words give no pattern; ordinary texts match themselves, with appended details, with placeholder values that span lines, and with a carriage return in the text. One output with a bracketed continuation in both an allowed box and a foreign error must give exactly the two foreign messages, whole and in order. Output with no message gives nothing. Finally, the real message files must not let an invented message, a plain runtime error or an empty status error through, which guards against a weak text being added later.

@@ -17,7 +17,8 @@
         // "menu UID" (the menu handler), "parent form > item" (a button of the parent form, after
         // "item=value" typed into the parent), or "parent form" / "" (the loader called with
         // that parent form, or with the menu).
-        // Opened clean: no message but the add-on's own texts. The forms marked "data" read what
+        // Opened clean: no error, and no message but the add-on's own texts (a text made only of
+        // placeholders is none: it would pass for any message). The forms marked "data" read what
         // their parent's job prepares (a chosen payment method, batch, factoring document ...):
         // for them only the form itself is checked.
         private static readonly string[][] callaza_s_aForms = {
@@ -53,6 +54,11 @@
             new[] { "CALLAZA_FINDR", "CALLAZA_FDFAKT", "data" },
             new[] { "CALLAZA_FDCENS", "", "data" } };
 
+        // Where the next message starts in the client's output: a line with a tag in small letters
+        // ("[message] ...", "[status error] ..."). A line inside a message can start with a bracket
+        // too ("[Driver][Server]...", "[dbo].[Rows]..."): it belongs to the message before it.
+        private static readonly Regex callaza_s_oNextMessage = new Regex(@"\n(?=\[[a-z ]+\](?: |\n|$))");
+
         private readonly BankaFixture callaza_i_fixture;
 
         public BankaStartTests(BankaFixture fixture)
@@ -101,7 +107,8 @@
                 }
                 catch (Exception e)
                 {
-                    error = e.Message;
+                    // with its type: an exception without a message text is an error as well
+                    error = e.GetType().Name + ": " + e.Message;
                 }
                 string output = callaza_i_fixture.TakeOutput();
                 if (!IsOpen(form[0]))
@@ -114,20 +121,68 @@
                     {
                         failed.AppendLine(form[0] + ": " + error);
                     }
-                    // each message box or status bar text, up to the next one
-                    foreach (string shown in Regex.Split(output.Replace("\r", ""), @"\n(?=\[)"))
+                    foreach (string shown in ForeignMessages(output, texts))
                     {
-                        string message = Regex.Replace(shown.Trim(), @"^\[(message|status error|error)\] ?", "");
-                        message = Regex.Replace(message, @" \[[^\]]*\] -> \d$", "");
-                        if (message != shown.Trim() && !texts.Exists(t => t.IsMatch(message)))
-                        {
-                            failed.AppendLine(form[0] + ": " + shown.Trim());
-                        }
+                        failed.AppendLine(form[0] + ": " + shown);
                     }
                 }
                 CloseForms();
             }
             Assert.True(failed.Length == 0, failed.ToString());
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("  ")]
+        [InlineData("%par1%")]
+        [InlineData("%par1%: %par2%")]
+        public void ATextWithoutWordsOfItsOwnExcusesNoMessage(string text)
+        {
+            Assert.Null(TextPattern(text));
+        }
+
+        [Theory]
+        [InlineData("Saved.", "Saved.")]
+        [InlineData("Saved.", "Saved. 3 rows")]
+        [InlineData("File %par1% not found", "File a.txt not found")]
+        [InlineData("%par1% is missing", "The\naccount is missing")]
+        [InlineData("First\r\nSecond", "First\nSecond")]
+        public void AnAddOnTextExcusesItsMessage(string text, string message)
+        {
+            Assert.Matches(TextPattern(text), message);
+        }
+
+        [Fact]
+        public void ForeignMessagesAreReportedWhole()
+        {
+            List<Regex> texts = new List<Regex> { TextPattern("Cannot read %par1%") };
+            string output = "[message] Cannot read the list\r\n[Driver][Server]Invalid column [OK] -> 1\r\n"
+                + "[status error] Object reference not set\r\n"
+                + "[error] Timeout expired\r\n[dbo].[Rows] is locked\r\n";
+            string[] foreign = {
+                "[status error] Object reference not set",
+                "[error] Timeout expired\n[dbo].[Rows] is locked" };
+            Assert.Equal(foreign, ForeignMessages(output, texts));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("Loading forms\r\n")]
+        public void OutputWithoutAMessageReportsNothing(string output)
+        {
+            Assert.Empty(ForeignMessages(output, new List<Regex>()));
+        }
+
+        [Fact]
+        public void TheAddOnsTextsExcuseNoUnknownMessage()
+        {
+            List<Regex> texts = AddOnTexts();
+            Assert.NotEmpty(texts);
+            string[] shown = {
+                "[status error] Object reference not set to an instance of an object.",
+                "[message] Qzx [OK] -> 1",
+                "[status error]" };
+            Assert.Equal(shown, ForeignMessages(string.Join("\r\n", shown), texts));
         }
 
         // Opens a form the way the add-on does (see callaza_s_aForms).
@@ -207,8 +262,39 @@
             callaza_i_fixture.TakeOutput();
         }
 
+        // The messages in the client's output (message boxes, status bar errors, errors) that are
+        // not the add-on's own texts: each one whole, with its tag, up to the next one.
+        private static List<string> ForeignMessages(string output, List<Regex> texts)
+        {
+            List<string> foreign = new List<string>();
+            foreach (string part in callaza_s_oNextMessage.Split(output.Replace("\r", "")))
+            {
+                string shown = part.Trim();
+                string message = Regex.Replace(shown, @"^\[(message|status error|error)\] ?", "");
+                message = Regex.Replace(message, @" \[[^\]]*\] -> \d$", "");
+                if (message != shown && !texts.Exists(t => t.IsMatch(message)))
+                {
+                    foreign.Add(shown);
+                }
+            }
+            return foreign;
+        }
+
+        // The pattern of one of the add-on's texts, or null for a text without a letter of its own
+        // (empty, or only placeholders): its pattern would match nearly any message.
+        private static Regex TextPattern(string text)
+        {
+            // the output is compared without carriage returns, a text can hold one as &#13;
+            text = text.Replace("\r", "").Trim();
+            if (!Regex.IsMatch(Regex.Replace(text, "%par[0-9]%", ""), @"\p{L}"))
+            {
+                return null;
+            }
+            return new Regex("^" + Regex.Replace(Regex.Escape(text), "%par[0-9]%", ".*"), RegexOptions.Singleline);
+        }
+
         // The add-on's own texts (Messages/*.xml), %parN% standing for any text; the code may
-        // append details after a text.
+        // append details after a text. Texts without words of their own are left out.
         private static List<Regex> AddOnTexts()
         {
             List<Regex> texts = new List<Regex>();
@@ -218,8 +304,11 @@
                 doc.Load(file);
                 foreach (XmlElement message in doc.GetElementsByTagName("message"))
                 {
-                    string pattern = Regex.Escape(message.InnerText.Trim()).Replace("%par1%", ".*").Replace("%par2%", "(?s).*");
-                    texts.Add(new Regex("^" + Regex.Replace(pattern, "%par[0-9]%", ".*"), RegexOptions.Singleline));
+                    Regex text = TextPattern(message.InnerText);
+                    if (text != null)
+                    {
+                        texts.Add(text);
+                    }
                 }
             }
             return texts;
